The ten Codesection fields can be read by number, because a caller can build the field name for GetValue, but there is no matching way to fill them by number. Code that loads the sections in a loop has to spell out all ten assignments itself. Let a caller store a section by its number, 0 to 9, and reject any other number with an error so that no data is silently lost.

The record keeps its sections as ten independent string properties, Codesection0 through Codesection9. For reading, the comment above them already describes a route by number: GetValue takes a name, so the caller joins "Codesection" and 3 and gets "Codesection3". Writing has no counterpart. Each property has a plain setter, and a caller holding a number and a text has to map the number to a property on its own. Numbered sections are probably filled from a split record or a loop, so that mapping would end up in the calling code, where a slip such as assigning section 6 twice is easy to make.

I want the mapping to live once, next to the properties it covers. A method SetCodesection, taking an index and a value, does that with one case per property. Backing the ten properties with an array would make the method shorter, but it would rewrite every property for no gain to those who use them by name. A general setter by field name, mirroring GetValue, is the other obvious idea. It would have to turn text into the int and DateTime properties too, which raises parsing and culture questions that this need does not bring. An indexer would read nicely at the call site, but it counts as a property, and any mapping code that walks the properties by reflection could trip over it, so a plain method is safer.

The main decision is what to do with a number outside 0 to 9. GetValue answers an unknown name with null, and for a read that is tolerable because the caller sees the null. A write that quietly does nothing would drop a section with no trace, so I throw ArgumentOutOfRangeException, carrying the offending number. The value itself is stored as given, null included, just as the property setters do, so a section can also be cleared by number.

Take index 3 with the text "A12". Today the caller has to know to write Codesection3 = "A12" explicitly; with the method, SetCodesection(3, "A12") performs that same assignment, and the other nine sections are untouched. Take index 10. GetValue("Codesection10") falls through to the final return and gives null, and that stays so, while SetCodesection(10, "A12") throws and changes nothing on the record. Index -1 is refused the same way.

The comment above the properties says each one needs its own case below, which will now hold for two switches, so it should name both and point to the way of writing by number. A test should store a different text under each index from 0 to 9 and then check all ten properties, since that catches a crossed case. It should also pin down that -1 and 10 throw, and that storing null clears a section that was set before.

@@ -34,8 +34,9 @@
         public string RecordDate { get; set; }
         /// <summary>
         /// Codesection0 through Codesection9 are ten independent string properties, and each needs
-        /// its own case below. GetValue cannot take an index, so the caller builds the name, for
-        /// example "Codesection" + 3 gives "Codesection3".
+        /// its own case in both GetValue and SetCodesection. GetValue cannot take an index, so the
+        /// caller builds the name, for example "Codesection" + 3 gives "Codesection3". To store a
+        /// section by its number, use SetCodesection.
         /// </summary>
         public string Codesection0 { get; set; }
         public string Codesection1 { get; set; }
@@ -110,5 +111,29 @@
             // Reached for any name not listed, including a null fieldName.
             return null;
         }
+
+        /// <summary>
+        /// Stores value in the Codesection property with the given number, so index 3 sets
+        /// Codesection3. The value is kept as is, including null. An index outside 0 to 9 throws,
+        /// because ignoring it would lose the section without notice.
+        /// </summary>
+        public void SetCodesection(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this.Codesection0 = value; break;
+                case 1: this.Codesection1 = value; break;
+                case 2: this.Codesection2 = value; break;
+                case 3: this.Codesection3 = value; break;
+                case 4: this.Codesection4 = value; break;
+                case 5: this.Codesection5 = value; break;
+                case 6: this.Codesection6 = value; break;
+                case 7: this.Codesection7 = value; break;
+                case 8: this.Codesection8 = value; break;
+                case 9: this.Codesection9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Codesection index must be from 0 to 9.");
+            }
+        }
     }
 }
